When an older capacitive ratio record is converted, a phase whose deviation was not stored always gets a calculated one, even if the record has no reading for that phase or no calculated ratio. The not-set marker then goes into the calculation as if it had been measured, so the converted test can show a deviation nobody could have derived. Such a deviation should come out as not set, just as a missing reading does. Stored deviations must still win, and phases with both values must still be calculated as today. All three phases should follow one shared rule.

The conversion fills three deviations, and for each it asks a single question: is the stored deviation equal to Double.MinValue? If it is not, the stored number is copied. If it is, ConversionUtil.CalculateRatioDeviation is called with m_dCalculatedRatio and the reading of that phase. Nothing asks whether those two arguments hold real values, and the comment above the first phase says openly that the calculation runs even when calratio or ratio_1 is itself Double.MinValue.

That is the fault. Double.MinValue is this class's way of saying that an attribute was never set, and the fields for the readings and the deviations all start there. The marker is respected on one input of the decision and ignored on the other two. A missing value is thereby turned into an operand, and whatever comes back is written to Deviation1, Deviation2 or Deviation3 as an ordinary result.

Take a record with calratio of 10, ratio_1 of 10.05 and no ratio_dev_1, with neither ratio_2 nor ratio_dev_2, and with ratio_3 of 10.02 and ratio_dev_3 of 0.2. Under the present lines Deviation1 is CalculateRatioDeviation(10, 10.05), which is right, and Deviation3 is 0.2, which is right too. Deviation2 is CalculateRatioDeviation(10, Double.MinValue). If the formula is a percentage of the calculated ratio, as it probably is, that overflows to an infinity. Under the new lines the first and third results are the same and Deviation2 is Double.MinValue.

The second example is worse because it can look believable. Leave out calratio, keep ratio_1 at 10.05 and store no deviation. The call becomes CalculateRatioDeviation(Double.MinValue, 10.05). With a percentage formula the reading vanishes next to the huge negative reference and the answer is about -100. Someone reading the converted test sees a phase that is far off, when the truth is that there was nothing to compare with. With the new rule Deviation1 is Double.MinValue, and the same holds for any other phase without a stored deviation.

It is possible that CalculateRatioDeviation already has some defence of its own against the marker; that still has to be checked. Even so I want the decision here. This class is where the marker is set as a starting value and where the choice between stored and calculated is made, so it should also be where the third outcome, neither, is decided. A guard inside the helper, if there is one, does no harm beside this.

For the third outcome I use Double.MinValue and not zero. Zero would claim a perfect match between reading and calculated ratio, which is a false statement of a different kind. The marker is also what the converted test receives already for a missing reading: Ratio1, Ratio2 and Ratio3 are copied straight from fields that start at Double.MinValue. A phase without a reading then has a not-set reading next to a not-set deviation, which is consistent.

The smallest fix would be to widen each of the three conditions. I decide against it because the same if and else stand there three times, differing only in a digit, and adding two more comparisons to each makes a slip with the wrong digit both easier to make and harder to see. The rule belongs to a phase, so I want it written once, against one phase, and applied three times.

So the reading and the stored deviation of a phase move together into a small private nested class, LegacyPhase, and the six separate fields give way to three instances of it. Its ResolveDeviation method takes the calculated ratio, since that value belongs to the whole record and not to a phase, and returns the stored deviation, the computed one or the marker, in that order. A static helper with three parameters would also share the rule, but it would leave each call pairing ratio and deviation fields by hand, and that pairing is exactly what I want to stop repeating.

The order of the checks matters. The stored deviation is looked at first, so a record with ratio_dev_2 of 0.2 and no ratio_2 still yields 0.2. Somebody computed that number when the data was at hand, and a missing reading today is no reason to drop it. Only when nothing is stored do the other two values count, and then both must be there. A stored deviation of zero is a real value and is kept, because the test is against the marker and not against zero.

I leave a calculated ratio of 0 alone. It is not the marker, so the calculation still runs with it as it does now. Whether 0 is sensible there is a question about the formula and not about missing data, and changing it here would mix a second decision into this one. Likewise, what obsaro_data.ConvertToDouble returns for an empty attribute is its own affair: if it gives the marker, the phase counts as not set, and otherwise the value is treated as real, just as in the present comparison.

The XML side must not move. The properties Ratio1 to Ratio3 and RatioDeviation1 to RatioDeviation3 stay public strings with the same attribute names, and they still format with Convert.ToString and parse with obsaro_data.ConvertToDouble. Only the place they store the number changes. LegacyPhase is private and held in private fields, so the XML serializer, which works on public members, has no reason to take notice of it.

The voltage regulator record holds a list of these tests and converts it through ConvertList, so it needs no change: the type and its conversion method keep their shape. What it will notice is the value in the affected deviations. Code that displays or rates a converted test should already cope with Double.MinValue in the ratio fields, and it probably treats the deviation fields the same way, but I should check that before relying on it.

Several comments become untrue along the way. The header says a deviation is either stored or computed, the note on the fields says that ConvertObject tests three deviation fields, and the comment in the conversion says that the calculation runs regardless. Each has to describe the three outcomes now, and the class summary should mention the not-set one, since a user of the converted object can meet it. The notes for phases 2 and 3 go away with the code they describe.

A test should pin the rule per phase and not only for phase 1, because a mistaken digit in the wiring is the likeliest error left. I would give the three phases distinct readings and distinct stored deviations and check that each lands in its own field, both through the string properties and after conversion. Then come the cases with no stored deviation: both values present gives the same number as calling CalculateRatioDeviation directly, a missing reading gives Double.MinValue for that phase only, and a missing calratio gives it for all three. A last case keeps a stored deviation with its reading absent.

@@ -2,10 +2,11 @@
  * Parsed XML attributes fill double and string fields, and iwc_data child elements fill a list of
  * OldIwcData, before ConvertObject builds the ObsaroRatioTest. ConvertObject copies readings and
  * limits into RatioFields and maps the two legacy rating strings and the var fraction text to
- * their new forms. It then converts the iwc_data list and fills each deviation, either from the
- * stored value or by computing it from the calculated ratio and that phase's reading.
- * Double.MinValue in a numeric field means the attribute was never set, and the deviation logic
- * depends on that marker.
+ * their new forms. It then converts the iwc_data list and fills each deviation from the stored
+ * value, or computes it when both the calculated ratio and that phase's reading are set, or
+ * leaves it not set. The reading and the stored deviation of a phase are kept together in a
+ * LegacyPhase. Double.MinValue in a numeric field means the attribute was never set, and the
+ * deviation logic depends on that marker.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,25 @@
 {
     /// <summary>
     /// An older capacitive ratio test record, turned into a current ObsaroRatioTest with three
-    /// phase readings and their deviations.
+    /// phase readings and their deviations. A deviation that was neither stored nor can be
+    /// computed from the record comes out as Double.MinValue.
     /// </summary>
     public class OldVRObsaroRatioTest: Convertible<ObsaroRatioTest>
     {
         #region Attributes
         /// <summary>
-        /// Double.MinValue is the not-set marker; ConvertObject tests the three deviation fields
-        /// against it to decide whether to compute them.
+        /// Double.MinValue is the not-set marker. A deviation is computed only from values that
+        /// differ from it, and the marker itself is passed on when there is nothing to compute
+        /// from.
         /// </summary>
         private double m_dNPVolt = double.MinValue;
         private double m_dCalculatedRatio = double.MinValue;
         private double m_dTestkV = double.MinValue;
-        private double m_dRatio1 = double.MinValue;
-        private double m_dRatio2 = double.MinValue;
-        private double m_dRatio3 = double.MinValue;
+        private LegacyPhase m_oPhase1 = new LegacyPhase();
+        private LegacyPhase m_oPhase2 = new LegacyPhase();
+        private LegacyPhase m_oPhase3 = new LegacyPhase();
         private double m_dMinLimit = double.MinValue;
         private double m_dMaxLimit = double.MinValue;
-        private double m_dRatioDeviation1 = double.MinValue;
-        private double m_dRatioDeviation2 = double.MinValue;
-        private double m_dRatioDeviation3 = double.MinValue;
         private string m_sLtc = String.Empty;
         private string m_sVar = String.Empty;
         private string m_sIRAuto = String.Empty;
@@ -62,13 +62,13 @@
         public string TestkV { get { return Convert.ToString(m_dTestkV); } set { m_dTestkV = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("ratio_1")]
-        public string Ratio1 { get { return Convert.ToString(m_dRatio1); } set { m_dRatio1 = obsaro_data.ConvertToDouble(value); } }
+        public string Ratio1 { get { return Convert.ToString(m_oPhase1.Reading); } set { m_oPhase1.Reading = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("ratio_2")]
-        public string Ratio2 { get { return Convert.ToString(m_dRatio2); } set { m_dRatio2 = obsaro_data.ConvertToDouble(value); } }
+        public string Ratio2 { get { return Convert.ToString(m_oPhase2.Reading); } set { m_oPhase2.Reading = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("ratio_3")]
-        public string Ratio3 { get { return Convert.ToString(m_dRatio3); } set { m_dRatio3 = obsaro_data.ConvertToDouble(value); } }
+        public string Ratio3 { get { return Convert.ToString(m_oPhase3.Reading); } set { m_oPhase3.Reading = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("min_limit")]
         public string MinLimit { get { return Convert.ToString(m_dMinLimit); } set { m_dMinLimit = obsaro_data.ConvertToDouble(value); } }
@@ -96,13 +96,13 @@
         public List<OldIwcData> IwcData { get { return m_cIwcData; } set { m_cIwcData = value; } }
 
         [XmlAttribute("ratio_dev_1")]
-        public string RatioDeviation1 { get { return Convert.ToString(m_dRatioDeviation1); } set { m_dRatioDeviation1 = obsaro_data.ConvertToDouble(value); } }
+        public string RatioDeviation1 { get { return Convert.ToString(m_oPhase1.StoredDeviation); } set { m_oPhase1.StoredDeviation = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("ratio_dev_2")]
-        public string RatioDeviation2 { get { return Convert.ToString(m_dRatioDeviation2); } set { m_dRatioDeviation2 = obsaro_data.ConvertToDouble(value); } }
+        public string RatioDeviation2 { get { return Convert.ToString(m_oPhase2.StoredDeviation); } set { m_oPhase2.StoredDeviation = obsaro_data.ConvertToDouble(value); } }
 
         [XmlAttribute("ratio_dev_3")]
-        public string RatioDeviation3 { get { return Convert.ToString(m_dRatioDeviation3); } set { m_dRatioDeviation3 = obsaro_data.ConvertToDouble(value); } }
+        public string RatioDeviation3 { get { return Convert.ToString(m_oPhase3.StoredDeviation); } set { m_oPhase3.StoredDeviation = obsaro_data.ConvertToDouble(value); } }
         #endregion
 
         public override ObsaroRatioTest ConvertObject()
@@ -118,9 +118,9 @@
             oRatioTest.RatioFields.NPVolt2 = m_dNPVolt;
             oRatioTest.RatioFields.CalculatedRatio = m_dCalculatedRatio;
             oRatioTest.RatioFields.TestkV = m_dTestkV;
-            oRatioTest.RatioFields.Ratio1 = m_dRatio1;
-            oRatioTest.RatioFields.Ratio2 = m_dRatio2;
-            oRatioTest.RatioFields.Ratio3 = m_dRatio3;
+            oRatioTest.RatioFields.Ratio1 = m_oPhase1.Reading;
+            oRatioTest.RatioFields.Ratio2 = m_oPhase2.Reading;
+            oRatioTest.RatioFields.Ratio3 = m_oPhase3.Reading;
             oRatioTest.RatioFields.MinLimit = m_dMinLimit;
             oRatioTest.RatioFields.MaxLimit = m_dMaxLimit;
             oRatioTest.RatioFields.ExpertSystemRating = ConversionUtil.ConvertLegacyRating(m_sIRAuto);
@@ -138,38 +138,13 @@
                 oRatioTest.InitializeIwcDataList();
             }
 
-            // A stored deviation wins, and it is computed from the calculated ratio and the phase
-            // 1 reading only when ratio_dev_1 was never set. With ratio_dev_1 absent and
-            // ratio_dev_2 of 0.2, Deviation1 is computed and Deviation2 is 0.2. The calculation
-            // still runs if calratio or ratio_1 is itself Double.MinValue.
-            if (m_dRatioDeviation1 == Double.MinValue)
-            {
-                oRatioTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
-            }
-            else
-            {
-                oRatioTest.RatioFields.Deviation1 = m_dRatioDeviation1;
-            }
-
-            // Same rule for phase 2, using ratio_2 and ratio_dev_2.
-            if(m_dRatioDeviation2 == Double.MinValue)
-            {
-                oRatioTest.RatioFields.Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2);
-            }
-            else
-            {
-                oRatioTest.RatioFields.Deviation2 = m_dRatioDeviation2;
-            }
-
-            // Same rule for phase 3, using ratio_3 and ratio_dev_3.
-            if (m_dRatioDeviation3 == Double.MinValue)
-            {
-                oRatioTest.RatioFields.Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3);
-            }
-            else
-            {
-                oRatioTest.RatioFields.Deviation3 = m_dRatioDeviation3;
-            }
+            // Each phase settles its own deviation against the calculated ratio of the record. With
+            // calratio and ratio_1 set, ratio_dev_1 absent and ratio_dev_2 of 0.2, Deviation1 is
+            // computed and Deviation2 is 0.2. If ratio_3 and ratio_dev_3 are both absent,
+            // Deviation3 is Double.MinValue.
+            oRatioTest.RatioFields.Deviation1 = m_oPhase1.ResolveDeviation(m_dCalculatedRatio);
+            oRatioTest.RatioFields.Deviation2 = m_oPhase2.ResolveDeviation(m_dCalculatedRatio);
+            oRatioTest.RatioFields.Deviation3 = m_oPhase3.ResolveDeviation(m_dCalculatedRatio);
 
             return oRatioTest;
         }
@@ -207,5 +182,54 @@
 
             return eVar;
         }
+
+        /// <summary>
+        /// One phase of the legacy record: its measured ratio and the deviation stored with it.
+        /// Both start at Double.MinValue, so an attribute missing from the XML stays recognisable
+        /// as not set.
+        /// </summary>
+        private class LegacyPhase
+        {
+            private double m_dReading = double.MinValue;
+            private double m_dStoredDeviation = double.MinValue;
+
+            /// <summary>
+            /// Measured ratio, from ratio_1, ratio_2 or ratio_3.
+            /// </summary>
+            public double Reading { get { return m_dReading; } set { m_dReading = value; } }
+
+            /// <summary>
+            /// Deviation as the record carries it, from ratio_dev_1, ratio_dev_2 or ratio_dev_3.
+            /// </summary>
+            public double StoredDeviation { get { return m_dStoredDeviation; } set { m_dStoredDeviation = value; } }
+
+            /// <summary>
+            /// A stored deviation wins, even if the reading is missing. Without one the deviation
+            /// is computed, but only when both the calculated ratio and the reading are set.
+            /// Otherwise the result is Double.MinValue, the same marker a missing reading has.
+            /// </summary>
+            public double ResolveDeviation(double dCalculatedRatio)
+            {
+                if (IsSet(m_dStoredDeviation))
+                {
+                    return m_dStoredDeviation;
+                }
+
+                if (IsSet(dCalculatedRatio) && IsSet(m_dReading))
+                {
+                    return ConversionUtil.CalculateRatioDeviation(dCalculatedRatio, m_dReading);
+                }
+
+                return Double.MinValue;
+            }
+
+            /// <summary>
+            /// Zero counts as set; only the Double.MinValue marker does not.
+            /// </summary>
+            private static bool IsSet(double dValue)
+            {
+                return dValue != Double.MinValue;
+            }
+        }
     }
 }
